On the ship duel results screen, Share Coins is switched on or off once, when the screen opens, based only on whether any loot is currency. Once the player has taken the coins the button still looks usable although nothing is left to share. It is also offered when the coins are worth less than one full point of morale, so the player can give them up for nothing useful. Share Coins should be available exactly while the coins still in the loot are worth at least one point of morale, and should follow the loot as it changes.

Today the state of the Share Coins button is decided in `Show`, where `m_shareCoinButton.enabled` is set from `m_combinedLootInventory.Contains(Item.IsCurrency)`. `OnyxUpdate` handles the Take All key and does nothing about the button. The only other change is at the end of `OnShareCoins`, which disables the button after the coins are spent. The button therefore describes the loot as it was when the window opened, not as it is now.

There are two consequences. If the player loots the coins, the button stays on, and a click finds no currency, adds nothing to `goldPurse` and still calls `AdjustMorale` with a zero purse. The other concerns small purses. The call divides `goldPurse` by `ShipLootCoinToMoraleRate`, and both are probably integers, so a purse below the rate gives zero morale. The coins are destroyed before that division, so the player loses them either way.

Take a rate of 100 as an example. With 60 coins in the loot, the present `Show` enables the button, and a click destroys the coins for 60 / 100, which is 0 in integer division. Under the new rule 60 is below 100, so the button is off and the coins stay in the loot. With 300 coins the button is on before and after the change, and a click still passes 3 to `AdjustMorale`. If the player takes those 300 coins first, the present button stays on, while the new one goes off at the next update.

The need is for one rule applied at several moments. I move the currency loop out of `OnShareCoins` into `GatherLootCoins`, which refills a list and returns the total value. `UpdateShareCoinButton` compares that total with the same rate that the morale division uses. The availability check and the sharing then count the same items in the same way, and the threshold follows the game data instead of a second setting that could drift from it.

I considered refreshing only after `TakeAll`, since that is an obvious place where loot leaves. That would probably miss items the player moves by hand between the two grids, and it would miss coins put back into the loot. Checking in `OnyxUpdate`, after the window-active test and the Take All key, covers every route, including coins that return. The cost is one walk over the loot per frame while this window is active, which is acceptable for a loot list. The list is a reused field, so the check does not create a new one each time, and `SetEnabled` is only called when the answer changes.

`Show` is the exception, because `m_canShareCoins` may hold the answer from an earlier showing. It passes `true` to force the button into the right state. I also use `SetEnabled` there instead of assigning `enabled`, so that the same method that turns the button off after sharing turns it on again. It still has to be checked that the button in the prefab does not rely on the `enabled` assignment.

`OnShareCoins` keeps its own test of the purse against the rate and returns before destroying anything if the purse is too small. A click can arrive after the loot has changed but before the next update, and this is the one action here that cannot be undone. The collected items are still destroyed in a second loop, so the combined inventory is not modified during enumeration. A purse of 350 at a rate of 100 is still spent whole for 3 points, because I am only changing when sharing is offered.

A test should pin the boundary: with a rate of 100, 99 coins leave the button off and 100 turn it on. It should also take the coins out of an open window and expect the button to go off, then put them back and expect it on. A final case should share coins, open the window again with enough new currency, and expect the button to be usable.

@@ -57,6 +57,16 @@
     private Action m_onCloseCallback = null;
 
     private bool m_closeConfirmed = false;
+
+    /// <summary>
+    /// Currency items found by the last call to GatherLootCoins.
+    /// </summary>
+    private List<Item> m_lootCoins = new List<Item>();
+
+    /// <summary>
+    /// The state last given to the Share Coins button.
+    /// </summary>
+    private bool m_canShareCoins = false;
 
     /// <summary>
     /// Whether Take All and the party grid target the stash rather than a character.
@@ -216,6 +226,9 @@
       {
         OnTakeAll(null);
       }
+
+      // Checked after the Take All key, so coins taken by it are already gone from the loot.
+      UpdateShareCoinButton(false);
     }
 
     void OnSelectionChanged()
@@ -241,22 +254,51 @@
       TakeAll(GameState.PlayerCharacter.Inventory.StashInventory);
     }
 
+    /// <summary>
+    /// Refills m_lootCoins with the currency left in the loot and returns its total value.
+    /// </summary>
+    private Onyx.OnyxInt GatherLootCoins()
+    {
+      Onyx.OnyxInt goldPurse = 0;
+      m_lootCoins.Clear();
+      foreach(Item item in m_combinedLootInventory)
+      {
+        if(item.ItemData.IsCurrency == true)
+        {
+          goldPurse += item.GetValue();
+          m_lootCoins.Add(item);
+        }
+      }
+      return goldPurse;
+    }
+
+    /// <summary>
+    /// Enables Share Coins only while the coins in the loot are worth at least one point of morale.
+    /// Without force, the button is touched only when that answer changes.
+    /// </summary>
+    private void UpdateShareCoinButton(bool force)
+    {
+      bool canShare = GatherLootCoins() >= Game.GameData.GlobalShipSettingsGameData.Instance.ShipLootCoinToMoraleRate;
+      if (force || canShare != m_canShareCoins)
+      {
+        m_canShareCoins = canShare;
+        m_shareCoinButton.SetEnabled(canShare);
+      }
+    }
+
     private void OnShareCoins(GameObject sender)
     {
-      Onyx.OnyxInt goldPurse = 0;
-      List<Item> toDestroy = new List<Item>();
       // Currency items are gathered first and destroyed in a second loop, so the combined
       // inventory is not changed while it is being enumerated.
-      foreach(Item item in m_combinedLootInventory)
-      {
-        if(item.ItemData.IsCurrency == true)
-        {
-          goldPurse += item.GetValue();
-          toDestroy.Add(item);
-        }
-      }
-
-      foreach(Item item in toDestroy)
+      Onyx.OnyxInt goldPurse = GatherLootCoins();
+
+      // The loot may have changed since the button was last updated.
+      if (goldPurse < Game.GameData.GlobalShipSettingsGameData.Instance.ShipLootCoinToMoraleRate)
+      {
+        return;
+      }
+
+      foreach(Item item in m_lootCoins)
       {
         m_combinedLootInventory.DestroyItem(item);
       }
@@ -266,7 +308,7 @@
       ShipCrewManager.Instance.AdjustMorale(goldPurse / Game.GameData.GlobalShipSettingsGameData.Instance.ShipLootCoinToMoraleRate, string.Empty);
 
       // Disabled once the coins have been spent.
-      m_shareCoinButton.SetEnabled(false);
+      UpdateShareCoinButton(true);
     }
 
     private void OnContinue(GameObject sender)
@@ -453,8 +495,8 @@
         }
       }
 
-      // Share Coins is enabled only if some loot is currency.
-      m_shareCoinButton.enabled = m_combinedLootInventory.Contains(Item.IsCurrency);
+      // Forced, because the button may still be in the state left by an earlier showing.
+      UpdateShareCoinButton(true);
 
       // The stash is preselected on every showing.
       SelectStash();
